The game record can be put into a state where the position it shows does not match what it reports. Asking for counter 0 "not made" shows the start position, yet the next move reads as none. A counter past the end, made or not, shows the last position while `Counter` and `LnCur` keep climbing, so a repeated step at the end is no longer seen as the end. Stepping forward with "not made" can never reach the final position. Every state should name a real position, and its next move should agree with it. Forward steps in either mode should reach the end.

Today `GoToPosition` stores the requested `counter` and `made` as given. It then works out the node to show as `counter` when made and `counter - 1` when not. Only that node is clamped into `0..moves.Count`. Nothing clamps the stored state, so the shown `Rules` and the reported state can drift apart. `LnCur` is `counter + 1` when made and `counter` when not. `LnMove` reads `GetMove(LnCur)`. Both are computed from the unclamped counter.

Two kinds of state have no node of their own. One is `(0, not made)`, which would be node -1. The other is any counter beyond `moves.Count` when made, or beyond `moves.Count + 1` when not. Negative counters fall in the same trouble. In every one of these the clamp quietly shows an end node, but the counters still say something else. With N moves, `GoToPosition(0, false)` shows node 0 and gives `LnCur` 0, so `LnMove` returns null. Yet M1 is exactly the move to play from that position. With N = 10, `GoToPosition(12, false)` shows node 10 but reports `Counter` 12 and `LnCur` 12.

The second case matters to the player loop. That loop animates `LnMove()`, steps with `LnGotoAB(LnCur + 1, false)`, and takes `LnCur == LnTotal + 1` as the end. After the last move it sits at `(N + 1, not made)`, with `LnCur` N + 1, and the test holds. If the step runs once more, the counter becomes N + 2 and `LnCur` N + 2. The end test then fails while the board has not moved at all.

`LnGotoNext` has a related fault. It caps the counter at `moves.Count` for both values of `made`. A not-made state at counter N shows node N - 1, and the state that shows node N is `(N + 1, not made)`. So `LnGotoNext(false)` stops one position short of the end.

The valid states are `made` with counter `0..N` and not made with counter `1..N + 1`. Between them they name every node `0..N` twice. I want `GoToPosition` to always land on one of these. The simplest rule I see clamps the counter into `0..N + 1` first. Then it turns the two edge states that fall outside the valid set into their equal partners: `(0, not made)` becomes `(0, made)`, and `(N + 1, made)` becomes `(N + 1, not made)`. With that, the node is just `made ? counter : counter - 1`, and no second clamp is needed.

I prefer this to a separate per-flag range such as "not made starts at 1". That would turn a request for counter 0 into `Counter` 1. The notation form calls `GoToPosition(startCounter, false)` and then locks the board on `Counter != player.LastCounter`, so that comparison could flip. Under my rule, a request for counter 0 keeps `Counter` 0 and only the flag changes. Callers that step with `made` true only ever see counters `0..N`, as before.

The shown position does not change in any case, which I can check against the old clamp. Old `(0, false)` showed node 0, and new `(0, made)` shows node 0. Old `(12, false)` and `(12, true)` with N = 10 both showed node 10. New `(11, not made)` shows node 10. Negative counters showed node 0 and now become `(0, made)` on node 0. Only `Counter`, `LnCur` and `LnMove` change, and they now describe the position that is actually on the board.

For `LnGotoNext` the cap becomes `moves.Count` when made and `moves.Count + 1` when not. Capping at N + 1 for a made step would push it into the flipped state and report `Counter` N + 1. That would break the promise that it stays at `MaxCounter`, and it would disturb the `Counter` comparison in the form. `LnGotoPrev` can stay as it is. `Math.Max(0, counter - 1)` with `made` false now lands on `(0, made)`, which still keeps it at counter 0. Its comment should say that counter 0 always shows node 0 as made. `AddMove` needs nothing. At `(N + 1, not made)` a new move becomes M(N + 1), and that state still shows node N with the new move next.

Edge cases are an empty game and the counter types. With N = 0, the range is `0..1`. `(0, x)` becomes `(0, made)` and `(1, x)` becomes `(1, not made)`, both on node 0, and `LnMove` gives null in each. `Clear` calls `GoToPosition(0, true)`, which is already valid. The copy constructor copies `counter` and `made` from a normalised source, so it needs no change. The class summary, the field comment, and the comments on `LnCur`, `GoToPosition`, `LnGotoPrev` and `LnGotoNext` should all state the range and the two conversions.

A test should pin down a few things. `GoToPosition(0, false)` should leave `Counter` 0, `LnCur` 1, and `LnMove` equal to `GetMove(1)`. `GoToPosition(N + 5, true)` should give `Counter` N + 1 and `LnCur` N + 1. Calling `LnGotoAB(LnCur + 1, false)` twice at the end should keep `LnCur == LnTotal + 1`. `LnGotoNext(false)` from `(N, not made)` should reach `Counter` N + 1 and show the last position. `LnGotoNext(true)` from N should stay at N. One behaviour shift is worth noting: a player loop that starts at `(0, false)` probably animated a null move first. It now animates M1 right away.

@@ -6,7 +6,10 @@
 {
 	/// <summary>
 	/// A game record: a start position and one line of moves M1..MN, with comments on its nodes.
-	/// The position it shows (the Rules it derives from) follows (Counter, made).
+	/// The position it shows (the Rules it derives from) follows (Counter, made): node Counter
+	/// when made, node Counter - 1 when not. Counter stays in 0..MaxCounter + 1; (0, not made)
+	/// becomes (0, made) and (MaxCounter + 1, made) becomes (MaxCounter + 1, not made), so the
+	/// node shown, LnCur and LnMove always agree.
 	/// </summary>
 	public class Nota : Rules
 	{
@@ -29,6 +32,7 @@
 		private ArrayList positions;
 		// An ArrayList of Comment for node k at k.
 		private ArrayList comments;
+		// Always a state that names a real node; see GoToPosition.
 		private int counter;
 		private bool made;
 
@@ -81,19 +85,28 @@
 		public int MaxCounter { get { return moves.Count; } }
 		/// <summary>Side to move at node 0.</summary>
 		public byte StartPlayer { get { return ((Rules) positions[0]).Player; } }
+		/// <summary>The number of the move to be played from the position shown, 1..MaxCounter + 1.</summary>
 		public int LnCur { get { return made ? counter + 1 : counter; } }
 		public int LnTotal { get { return moves.Count; } }
 
 		/// <summary>
 		/// Shows node counter when made, else the node before it; Counter becomes counter.
+		/// A counter outside 0..MaxCounter + 1 is brought to the nearer end first, and the two
+		/// states without a node of their own become the equal state that has one: (0, not made)
+		/// shows node 0 as (0, made), (MaxCounter + 1, made) shows the last node as
+		/// (MaxCounter + 1, not made).
 		/// </summary>
 		public void GoToPosition(int counter, bool made)
 		{
+			int last = moves.Count;
+			counter = Math.Max(0, Math.Min(counter, last + 1));
+			if (counter == 0)
+				made = true;
+			else if (counter == last + 1)
+				made = false;
 			this.counter = counter;
 			this.made = made;
-			int node = made ? counter : counter - 1;
-			node = Math.Max(0, Math.Min(node, moves.Count));
-			CopyFrom((Rules) positions[node]);
+			CopyFrom((Rules) positions[made ? counter : counter - 1]);
 		}
 
 		public void LnGotoAB(int counter, bool made)
@@ -101,16 +114,20 @@
 			GoToPosition(counter, made);
 		}
 
-		/// <summary>Steps one move back; stays at Counter 0.</summary>
+		/// <summary>Steps one move back; stays at Counter 0, which always shows node 0 as made.</summary>
 		public void LnGotoPrev(bool made)
 		{
 			GoToPosition(Math.Max(0, counter - 1), made);
 		}
 
-		/// <summary>Steps one move on; stays at MaxCounter.</summary>
+		/// <summary>
+		/// Steps one move on; stays at MaxCounter when made, at MaxCounter + 1 when not,
+		/// so both reach the last node.
+		/// </summary>
 		public void LnGotoNext(bool made)
 		{
-			GoToPosition(Math.Min(moves.Count, counter + 1), made);
+			int last = made ? moves.Count : moves.Count + 1;
+			GoToPosition(Math.Min(last, counter + 1), made);
 		}
 
 		/// <summary>The move to be played from the position shown; null past the end.</summary>
